Looking up equipment by device UUID only succeeds when the stored identifier has the same text apart from case. The same UUID written without hyphens or in braces finds nothing. Such a lookup should find the equipment, and lookups that succeed today should keep their result.

FindByDeviceUuid upper-cases the stored BleDeviceIdentifier and the requested value and compares the two strings. That handles case but nothing else, because it treats a UUID as plain text. A UUID has several common spellings: with hyphens, as 32 bare hex digits, or wrapped in braces. If the equipment record was filled from one source and the lookup value comes from another, the two can denote the same device and still miss each other.

I keep the text comparison as the first pass and compare by value only when it finds nothing. Normalising both sides in a single pass would be shorter, but then an earlier record with a differently spelled identifier could displace a later one whose text matches, which would alter a result callers get today. Guid.TryParse already understands the usual spellings, so stripping punctuation by hand is unnecessary, and would risk equating identifiers that are not UUIDs at all.

Take a stored "0f8fad5b-d9cb-469f-a165-70867728950e" and a request for "0F8FAD5BD9CB469FA16570867728950E". Under the present comparison the upper-cased strings differ by their hyphens, so the result is null. With the second pass both parse to the same Guid and the equipment is returned. A request such as "AA:BB:CC:DD:EE:FF" does not parse as a Guid, so the second pass is skipped and only the text comparison counts, as now.

Null entries and null or malformed stored identifiers have to be harmless in the second pass too; TryParse returns false for them, so they are skipped without throwing. The signature stays as it is, so code that goes through IEquipmentRepository needs no change. The summary describes matching as case-insensitive only, so it has to mention the wider match. Tests should pin down the hyphenless and braced spellings, the preference for a textual match when both kinds are stored, and a non-UUID identifier that still matches only by text.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Matching ignores case by upper-casing both sides; null or empty input, no match and any
-        /// exception all return null.
+        /// Matching ignores case by upper-casing both sides. When no identifier has the same text, one
+        /// that spells the same UUID differently, such as without hyphens or in braces, is returned.
+        /// Null or empty input, no match and any exception all return null.
         /// </summary>
         public async Task<Equipment> FindByDeviceUuid(string deviceUuid)
         {
@@ -77,6 +78,19 @@
                     // several share an identifier.
                     result =
                         models.FirstOrDefault(a => a != null && a.BleDeviceIdentifier?.ToUpper() == deviceUuid.ToUpper());
+
+                    // Only without a textual match are the identifiers compared by UUID value, so a
+                    // differently spelled one never displaces an identifier with the same text.
+                    Guid requestedUuid;
+                    if (result == null && Guid.TryParse(deviceUuid, out requestedUuid))
+                    {
+                        result = models.FirstOrDefault(a =>
+                        {
+                            Guid storedUuid;
+                            return Guid.TryParse(a?.BleDeviceIdentifier, out storedUuid)
+                                && storedUuid == requestedUuid;
+                        });
+                    }
                 }
             }
             catch
